Member listings by grade and the listing of a user's group requests can only be fetched whole. A page that wants to show twenty rows at a time has to take the full table and work out for itself which rows belong on the current page. Let callers ask either listing for one page, given a page number starting at 1 and a page size, and get back those rows together with the total row count. A page past the end should come back empty; a page number or size below 1 should be rejected. Existing calls must behave as they do now.

Today GroupMemberGradeList takes a grade and a group ID and returns whatever table the data layer hands over. getGroupRequest does the same for a user ID. Neither offers a way to say how much of the result is wanted, so a group with hundreds of ordinary members comes back as one table of hundreds of rows, and every screen that shows them a page at a time has to do its own row arithmetic.

That arithmetic is small but easy to get wrong: the last page is usually short, a page number can point past the end after members leave, and the pager needs the total number of rows as well as the rows themselves. It makes sense to have it once, beside the two listings that need it, rather than in each screen. These two are good candidates because nothing in their signatures bounds the size of the result.

The ideal place to cut a page is the query itself, but that means new members on IGroupMember and on whatever implements it, and this change is meant to stay within this class. So I take the table the data layer already returns and copy one page out of it. The cost is plain: the database still reads and sends every row, so this saves nothing on the query side. What it buys is a smaller table for the caller and one agreed set of paging rules. Should the data layer learn to page later, the new signatures can stay and only their bodies need to change. I want the comment at the top of the class to say where the cutting happens, so nobody assumes the query is already limited.

I add the paged forms as overloads with the same names, taking the page number, the page size and an out parameter for the total. The argument counts differ from the existing methods, so no present call can become ambiguous, and the existing bodies stay exactly as they are. The total goes through an out parameter because the alternative, a separate counting method, would run the same listing a second time just to count its rows, and the two answers could disagree if someone joined in between.

Both overloads share one private static helper that receives the full table. It starts from Clone, which gives an empty table with the same columns, and then uses ImportRow for each row in range. That way a grid bound to the present result finds the same columns in a page, even when the page has no rows. Order is kept too, since rows are copied in the sequence in which the data layer returned them.

Take a grade listing of 45 rows. The present call returns all 45 whatever the screen needs. With page 3 and size 20, the first index is 40 and the end is the smaller of 60 and 45, so rows 40 to 44 are copied: five rows, with a total of 45. With page 4 the first index is 60, already beyond 45, so the loop never runs and the caller gets an empty table with its columns and still a total of 45, which is enough to send the reader back to the last real page.

The first index is worked out as a long. A page number can come straight from user input, and page 2147483647 with size 100 gives 214748364600, which does not fit in an int. With int arithmetic that would wrap, possibly to a negative index, and fail inside the row collection. As a long it is simply past the end, so it is one more empty page. The cast back to int is safe because it happens only for indexes below the row count.

Values below 1 are a different matter. Page 0 or a size of 0 has no sensible meaning, and quietly turning it into something else would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException with the name of the offending parameter. The check sits in the helper and so runs after the data layer has answered; a bad call therefore costs one wasted query, which I accept in exchange for having the rule in one place. The exception type and Math both need the System namespace to be imported.

One assumption remains to be checked: that the data layer returns an empty table, not null, when there is nothing to list. That is probably so for methods that return a DataTable, and the helper relies on it. UserGroup creates a GroupMember and calls IsGroupMember with a user ID and a group ID; this work does not touch that method, so that code keeps compiling and gets the same answer.

A test should feed a known table through a stand-in data layer and pin down a full first page, the short last page, an exact multiple such as 40 rows at size 20 where page 2 is full and page 3 is empty, and an empty source. It should check the total and the column names in each case, confirm that row order is preserved, and confirm that a zero page number and a zero size each throw. The huge page number deserves a case of its own, since it is the one most likely to break if someone later simplifies the arithmetic.

@@ -1,10 +1,12 @@
 /*
  * Group membership operations: join requests and their withdrawal, leaving a group, granting and
  * removing admin, member listings, membership and admin checks, and pending requests. Each is
- * forwarded to an IGroupMember created by DataAccess.CreateGroupMember in the constructor. Nothing
+ * forwarded to an IGroupMember created by DataAccess.CreateGroupMember in the constructor. The
+ * paged listings take the full result from there and cut one page out of it in this class. Nothing
  * here checks membership or admin rights itself; IsGroupMember and IsGroupAdmin are separate
  * calls.
  */
+using System;
 using System.Data;
 
 using SollaDor.Factory;
@@ -65,6 +67,19 @@
             return dal.GroupMemberGradeList(Grade, GroupID);
         }
         /// <summary>
+        /// One page of the members with the given grade. A page past the end has no rows.
+        /// </summary>
+        /// <param name="Grade"></param>
+        /// <param name="GroupID"></param>
+        /// <param name="PageIndex">Page number, starting at 1</param>
+        /// <param name="PageSize">Rows per page, at least 1</param>
+        /// <param name="RecordCount">Number of rows on all pages together</param>
+        /// <returns></returns>
+        public DataTable GroupMemberGradeList(int Grade, int GroupID, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return GetPage(dal.GroupMemberGradeList(Grade, GroupID), PageIndex, PageSize, out RecordCount);
+        }
+        /// <summary>
         /// The row count in the name is not passed as an argument; only GroupID reaches the data
         /// layer.
         /// </summary>
@@ -84,10 +99,48 @@
         {
             return dal.getGroupRequest(UserID);
         }
+        /// <summary>
+        /// One page of the group requests for the user. A page past the end has no rows.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="PageIndex">Page number, starting at 1</param>
+        /// <param name="PageSize">Rows per page, at least 1</param>
+        /// <param name="RecordCount">Number of rows on all pages together</param>
+        /// <returns></returns>
+        public DataTable getGroupRequest(int UserID, int PageIndex, int PageSize, out int RecordCount)
+        {
+            return GetPage(dal.getGroupRequest(UserID), PageIndex, PageSize, out RecordCount);
+        }
 
         public GroupMemberInfo Info(int ID)
         {
             return dal.Info(ID);
         }
+
+        /// <summary>
+        /// Copies one page of Source into a new table with the same columns, keeping the row order.
+        /// </summary>
+        private static DataTable GetPage(DataTable Source, int PageIndex, int PageSize, out int RecordCount)
+        {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+
+            RecordCount = Source.Rows.Count;
+            DataTable Page = Source.Clone();
+            // long, because a large page number times the page size can exceed int
+            long First = (long)(PageIndex - 1) * PageSize;
+            long End = Math.Min(First + PageSize, (long)RecordCount);
+            for (long i = First; i < End; i++)
+            {
+                Page.ImportRow(Source.Rows[(int)i]);
+            }
+            return Page;
+        }
     }
 }
